When a step fails after an account change has already gone through, the service error reports the whole operation as failed. A user can be created, updated or deleted, or the terms accepted, and a failed audit step still reads as a failed change. The password recovery and first-password mails have the same problem when their link cannot be recorded. Support staff then retry work that is already done. In these cases the error should say what was completed, for which user, and which step failed. Exception type, cause, order of steps and messages for earlier failures must stay the same.

The weakness I see is in what the errors claim, not in whether they are raised. Create, Update, Delete and AcceptanceTerms each make the account change first and write an audit entry afterwards, with both steps under one catch for RepositoryException. That catch has a single message describing the change as failed. When the audit write is what breaks, the account change is already stored and the message is simply false.

Create shows the cost best. The existing comment there already admits that the user row and the welcome mail exist by the time the ServiceException surfaces. The caller, however, gets an exception instead of the returned user, so it has neither the Id nor any hint that the account exists. Someone who reads that as a failed creation tries again, and the second attempt is probably turned away because the username is now taken. The information that would prevent this is at hand when the error is built.

AcceptanceTerms has a slightly wider version of the same gap. Between the flag update and the audit entry it reloads the user by name, because the entry needs an Id and an actor. So two later steps can fail, the reload and the audit write, and both come out as "Erro ao atualizar o atributo termos de uso". Only a failure of the first repository call deserves that text.

The two mail paths follow the same pattern with a different late step. RecoveryPassword sends the mail, then retires the previous ticket, then records the new one. SendFirstPassword sends the mail and then records its token. If the recording fails, the recipient already holds a link that has no stored row behind it, while the messages say "Erro ao tentar recuperar a senha." and "Erro ao tentar enviar a senha.". The second is plainly wrong, since the sending is the part that worked.

For the audit entries I want one private method that receives the finished AuditLog and a short statement of what is already done. It performs the repository call and, on a RepositoryException, throws a ServiceException that opens with that statement and goes on to say that the audit could not be recorded. The three methods that share the shape only have to supply their own opening words, and AcceptanceTerms can use it for its last step as well.

This works inside the existing try blocks without restructuring them. The catches in Create, Update and Delete take RepositoryException, and the new method has already turned that into a ServiceException, so it travels past them untouched. Create relies on the same behaviour for SendFirstPassword today. The general message of each method is then left for failures at or before the change itself, which is where it is accurate.

I consider moving the audit entry ahead of the change, or swallowing an audit failure, and reject both. Writing the entry first would record changes that might never happen, and Create does not even have the Id at that point. Swallowing the failure would hide a missing audit record from everyone. The operation still has to end in an exception; what needs mending is the sentence it carries.

Recording the token before sending the mail is also tempting, since it would avoid mailing a link with nothing behind it. But it changes the order of effects: a failed mail would then leave the earlier ticket retired and a new one stored that nobody received. That is a behaviour decision of its own, so I keep the sequence and make the error truthful about it.

In RecoveryPassword I separate the two ticket calls, because they leave different situations behind. If retiring the earlier ticket fails, the new one has not been recorded. If recording the new one fails, the earlier one has already been retired. A single message would have to be vague about which applies, so the new ticket gets its own inner catch and the outer one speaks for the retiring step. GetEmailById throws its own ServiceException, so a lookup failure does not arrive at that outer catch with a wrong claim that mail was sent.

Take AcceptanceTerms("ann") with the flag update succeeding and the audit repository throwing. Under the present code the caller reads "Erro ao atualizar o atributo termos de uso", although the flag is set. Afterwards it reads "Os termos de uso foram aceitos por ann, mas houve erro ao registrar a auditoria". If the reload is what fails, the ending becomes "mas houve erro ao obter o usuário para a auditoria". If the flag update itself fails, the old text still appears, and rightly so.

Take also RecoveryPassword(42) where recording the new ticket throws. Now the text is "Erro ao tentar recuperar a senha.", which suggests nothing happened. Afterwards it states that the recovery mail for user 42 was sent and the earlier link closed, but that the new link was not recorded. Whoever handles that knows the mailed link is useless and that a fresh request is the remedy, instead of telling the user to keep trying the mail they have.

Callers notice only the message text. The exception is still a ServiceException, the RepositoryException is still passed in as its cause, and no repository call moves or disappears. Code that compares these exact strings would be affected, which seems unlikely but is worth a quick search. I write the texts in Portuguese and hard-coded, in line with the service errors already there, and include the Id or username because the reader has to know which account to look at.

Some edges stay as they are. An unknown username in AcceptanceTerms would, if the reload gives null, still fail on user.Id, which is a separate question from how repository failures are worded. In Create, a token that cannot be stored still means the audit entry is never reached. The mail wording also trusts that SendEmails returning means the mail went out; that is probably so, though its handling of a missing address should be checked.

Tests should make the audit repository throw for each of the four operations and assert a ServiceException whose message names the account and the completed change, with the original exception as its inner one. AcceptanceTerms needs a further case for a failing reload, and RecoveryPassword one for each ticket call. It is equally important to pin the other side: when the insert, update, delete or flag update fails, the old message must appear and the audit repository must not be called at all.

@@ -6,7 +6,8 @@
  * ValidateSave, which trims fields in place and checks that the username and email are unique.
  * Create then mails a token link through SendFirstPassword, and RecoveryPassword builds the same
  * kind of link, both choosing among three mail languages by DefaultLanguage. Account-changing
- * writes finish with an audit entry.
+ * writes finish with an audit entry. When a step fails after earlier ones have taken effect, the
+ * ServiceException message says what was already done and which step failed.
  */
 using LorveNo.Domain.DTO;
 using LorveNo.Domain.Exceptions;
@@ -65,8 +66,11 @@
                 SendFirstPassword(user);
 
                 // This entry is written last, so if it fails the user row and the welcome mail
-                // already exist when the ServiceException surfaces.
-                _auditLogRepository.Create(new AuditLog(callingUser, propertyId, "User", user.Id, "USER_CREATED"));
+                // already exist when the ServiceException surfaces. The message carries the new Id,
+                // because the caller does not receive the created user in that case.
+                CreateAuditLog(
+                    new AuditLog(callingUser, propertyId, "User", user.Id, "USER_CREATED"),
+                    "O usuário " + user.Id + " foi criado");
             }
             catch (RepositoryException ex)
             {
@@ -93,7 +97,11 @@
                 ValidateSave(user);
 				_userRepository.Update(user);
 
-                _auditLogRepository.Create(new AuditLog(callingUser, null, "User", user.Id, "USER_UPDATED"));
+                // The update is already stored here, so a failed entry must not read as a failed
+                // update.
+                CreateAuditLog(
+                    new AuditLog(callingUser, null, "User", user.Id, "USER_UPDATED"),
+                    "O usuário " + user.Id + " foi atualizado");
             }
             catch (RepositoryException ex)
             {
@@ -129,8 +137,11 @@
                 _userRepository.GetById(id);
                 _userRepository.Delete(id);
 
-                // Written only after Delete returns, with the deleted id as the affected record.
-                _auditLogRepository.Create(new AuditLog(user, null, "User", id, "USER_DELETED"));
+                // Written only after Delete returns, with the deleted id as the affected record. If
+                // the entry fails, the message says that the account is already gone.
+                CreateAuditLog(
+                    new AuditLog(user, null, "User", id, "USER_DELETED"),
+                    "O usuário " + id + " foi excluído");
             }
             catch (RepositoryException ex)
             {
@@ -154,13 +165,26 @@
             try
             {
                 _userRepository.AcceptanceTerms(Username);
-
+            }
+            catch (RepositoryException ex)
+            {
+                throw new ServiceException("Erro ao atualizar o atributo termos de uso", ex);
+            }
+
+            // The flag is stored from here on, so neither a failed reload nor a failed audit entry
+            // may be reported as a failure to accept the terms.
+            try
+            {
                 var user = _userRepository.GetByUsername(Username);
-                _auditLogRepository.Create(new AuditLog(user, null, "User", user.Id, "ACCEPTED_TERMS"));
-            }
-            catch (RepositoryException ex)
-            {
-                throw new ServiceException("Erro ao atualizar o atributo termos de uso", ex);
+
+                CreateAuditLog(
+                    new AuditLog(user, null, "User", user.Id, "ACCEPTED_TERMS"),
+                    "Os termos de uso foram aceitos por " + Username);
+            }
+            catch (RepositoryException ex)
+            {
+                // CreateAuditLog wraps its own failures, so only the reload ends up here.
+                throw new ServiceException("Os termos de uso foram aceitos por " + Username + ", mas houve erro ao obter o usuário para a auditoria", ex);
             }
 
             _logger.LogDebug("exit: void AcceptanceTerms(User user)");
@@ -486,14 +510,25 @@
                 emails.Add(user.Email);
                 EmailUtil.SendEmails(body, subject, emails);
 
-                // This runs before Create, so it marks the ticket that existed before this request
-                // rather than the one just generated.
+                // The mail is out from here on, so each ticket failure below gets a message that
+                // says so. This call runs before Create, so it marks the ticket that existed before
+                // this request rather than the one just generated.
                 _resetPasswordRepository.UpdateLastTicketAsUsed(resetPassword.UserId);
-                _resetPasswordRepository.Create(resetPassword);
-            }
-            catch (RepositoryException ex)
-            {
-                throw new ServiceException("Erro ao tentar recuperar a senha.", ex);
+
+                try
+                {
+                    _resetPasswordRepository.Create(resetPassword);
+                }
+                catch (RepositoryException ex)
+                {
+                    throw new ServiceException("O email de recuperação do usuário " + userId + " foi enviado e o link anterior foi encerrado, mas houve erro ao registrar o novo link.", ex);
+                }
+            }
+            catch (RepositoryException ex)
+            {
+                // GetEmailById wraps its own failures, so only the call that retires the earlier
+                // ticket ends up here, and the new ticket has not been recorded yet.
+                throw new ServiceException("O email de recuperação do usuário " + userId + " foi enviado, mas houve erro ao encerrar o link anterior e o novo link não foi registrado.", ex);
             }
 
             _logger.LogDebug("exit: string RecoveryPassword(int userId)");
@@ -636,10 +671,35 @@
             }
             catch (RepositoryException ex)
             {
-                throw new ServiceException("Erro ao tentar enviar a senha.", ex);
+                // Storing the token is the only repository call above, so by now the user exists
+                // and the mail is out.
+                throw new ServiceException("O usuário " + user.Id + " foi criado e o email para gerar a senha foi enviado, mas houve erro ao registrar o link.", ex);
             }
 
             _logger.LogDebug("exit: void SendFirstPassword(User user)");
+        }
+
+        /// <summary>
+        /// Writes the audit entry that closes an account change. completedChange is the opening of
+        /// a sentence that states what is already stored by then. A repository failure becomes a
+        /// ServiceException starting with that statement, so it is not mistaken for a failure of
+        /// the change itself, and it passes through the RepositoryException catch of the caller.
+        /// </summary>
+        private void CreateAuditLog(AuditLog auditLog, string completedChange)
+        {
+            _logger.LogDebug("enter in: void CreateAuditLog(AuditLog auditLog, string completedChange)");
+            _logger.LogDebug("completedChange: [{0}]", completedChange);
+
+            try
+            {
+                _auditLogRepository.Create(auditLog);
+            }
+            catch (RepositoryException ex)
+            {
+                throw new ServiceException(completedChange + ", mas houve erro ao registrar a auditoria", ex);
+            }
+
+            _logger.LogDebug("exit: void CreateAuditLog(AuditLog auditLog, string completedChange)");
         }
     }
 }
